Level progress is trusted blindly. If the saved progress string is malformed, parsing it fails and the level screen breaks with no way back short of wiping the save. A save with duplicate ids, ids below 1, negative scores or a locked level 1 is used as it is. Asking for level 0 or a negative id quietly creates and saves a bogus entry. Finishing a round while no level is set records progress under that bogus id. The progress code should reject ids below 1, repair what it reads back, and still bank coins when the current level is unknown.

Progress lives in one JSON string under the "SelectLevel" key in PlayerPrefs. `Awake` reads it and passes it straight to `JsonUtility.FromJson<Root>` whenever it is not empty. Malformed JSON makes that call throw an `ArgumentException`. The exception escapes `Awake`, so `Instance` is set but `root` is not. The next call to `GetLevel`, `SetData` or `OpenNextLevel` then fails on a null `root`. Nothing ever rewrites the bad string, so this repeats on every launch.

Even a save that parses can be wrong in ways the rest of the class never checks. `Root.GetLevel` uses `levels.Find`, which returns the first entry with a matching id. With two entries for the same id, the second is ignored for reading but is still written back on every save. An entry with `idLevel` 0 or below is kept and serialized forever. A negative `Score` or `Stars` stays negative, because `SetData` only raises a value through `Mathf.Max` when the new one is larger. If the saved level 1 has `Enable` false, the game has no unlocked level at all. `GetLevel` only forces level 1 open when it creates that entry, not when it finds it. A null list element would make the `Find` lambda itself throw.

The second gap is ids. `GetLevel(int idLevel)` accepts any integer and adds a new locked entry for an id it has not seen. For example, `GetLevel(1, 0)` creates `{idLevel 0, Enable false}` and keeps it in the list. `SetData` and `OpenNextLevel` both read `GameManager.rootData.Challenge.current_level` without checking it. If no level has been set, `SetData(900, 1, 10)` stores an entry with id 0, Score 900 and Stars 1, then saves it. `OpenNextLevel` with a current level of 0 unlocks level 1, which is harmless but meaningless. With -5 it creates and unlocks a level -4.

I want three things. Loading must never fail. What is loaded must be cleaned once, at the boundary. Bad ids must be stopped where levels are looked up. I considered cleaning lazily inside `GetLevel`, for instance by choosing the best of several matches on each lookup. That would spread repair logic across every read and still write the duplicates back. One pass right after parsing is simpler and lets every other method assume a tidy list.

Loading goes into a small static `Load` helper that `Awake` calls. An empty string still gives a fresh `Root`, as it does today. Otherwise I parse inside a try block and catch only `ArgumentException`, which is what JsonUtility throws on a parse error. I log a warning and fall back to an empty `Root`. The fallback also covers a parse that yields null. The cost is that a corrupt save is overwritten by the next `Save`. The player loses nothing they could have recovered, and unplayable progress is replaced by a fresh start with level 1 open.

Cleaning lives on `Root` as `Repair`, since it is about the list's own invariants. It builds a new list. Null elements and ids below 1 are skipped. Negative `Score` and `Stars` are raised to 0. When an id appears twice, the first entry stays and takes the larger score, the larger stars and `Enable` if either copy had it. That is the most generous reading, and it matches how `SetData` already keeps the best result. A null `levels` list, which a save without that field may produce, is also handled: `Repair` simply ends up with an empty list. Finally, if level 1 is present it is forced to `Enable = true`, the same rule `GetLevel` already applies to a new level 1.

Take a saved string with two id-3 entries: one `{Enable true, Stars 2, Score 500}` and one `{Enable false, Stars 3, Score 200}`. Today `GetLevel(1, 3)` returns Score 500 and Stars 2, and both entries are saved again. After repair there is a single id-3 entry with Score 500, Stars 3 and Enable true. A saved level 1 with `Enable` false comes back unlocked.

For ids, `Root.GetLevel` now throws `ArgumentOutOfRangeException` when `idLevel` is below 1, before searching or adding. Returning null was the other option. It would only move the failure to whichever button or panel touches the result next, and the level buttons read `Enable`, `Stars` and `IsOpen` straight off the returned level. Every valid call behaves as before. The lookup, creation and the level 1 rule are unchanged, so the existing tests for `GetLevel(1, 2)` still see a locked level. `Root.SelectLevel` goes through `GetLevel`, so it gets the same check. The doc comments on `Level` and `GetLevel` will say that ids start at 1.

`SetData` is called at the end of a round, so throwing there would break the completion panel. Instead, when `current_level` is below 1, it logs a warning and records no score or stars. It still calls `GameManager.AddCoin(coin)` and `Save()`, because the coins were earned whether or not a level id was set. With current level 0, `SetData(900, 1, 10)` now leaves the level list untouched and banks 10 coins. With a valid id, the lines are the same as today. `OpenNextLevel` gets the same guard: below 1 it warns and returns without saving, since nothing changed.

I am leaving the coin amount alone. Whether a negative `coin` is ever legitimate is for `GameManager.AddCoin` to decide, not the level store. I am also leaving the selection methods alone, since they do not touch ids or the saved data. The stored format is unchanged. `Repair` only removes, merges or adjusts entries, and the JSON shape of `Root` and `Level` stays the same, so existing saves still load.

Tests should cover several cases. `Root.GetLevel(0)` and `GetLevel(-1)` throw and leave `levels` empty. `Repair` on a list holding a null, an id-0 entry and two id-3 entries yields exactly one id-3 entry with the merged values. A level 1 with `Enable` false comes back enabled. Negative scores become 0. For the component, a garbage PlayerPrefs string must give an empty, usable `root` after `Awake`. `SetData` with `current_level` 0 must add no entry but still add the coins.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A level's progress. Level ids run on across the maps (level 4 may sit on map 2), so a level
-    /// is known by its id alone.
+    /// is known by its id alone. Ids start at 1.
     /// </summary>
     [Serializable]
     public class Level
@@ -29,10 +29,14 @@
         public List<Level> levels = new List<Level>();
 
         /// <summary>
-        /// A level seen for the first time starts locked, except level 1.
+        /// A level seen for the first time starts locked, except level 1. Ids below 1 are rejected.
         /// </summary>
         public Level GetLevel(int idLevel)
         {
+            if (idLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("idLevel", idLevel, "Level ids start at 1.");
+            }
             Level level = levels.Find(x => x.idLevel == idLevel);
             if (level == null)
             {
@@ -47,6 +51,45 @@
         public void SelectLevel(int idMap, int idLevel, Action<string> callback)
         {
             callback("High Score: " + GetLevel(idLevel).Score);
+        }
+
+        /// <summary>
+        /// Cleans progress read back from a save: drops missing entries and ids below 1, merges
+        /// entries that share an id (keeping the best score and stars, unlocked if either was),
+        /// raises negative scores and stars to 0 and keeps level 1 unlocked.
+        /// </summary>
+        public void Repair()
+        {
+            List<Level> repaired = new List<Level>();
+            if (levels != null)
+            {
+                foreach (Level entry in levels)
+                {
+                    if (entry == null || entry.idLevel < 1)
+                    {
+                        continue;
+                    }
+                    entry.Score = Mathf.Max(entry.Score, 0);
+                    entry.Stars = Mathf.Max(entry.Stars, 0);
+                    Level kept = repaired.Find(x => x.idLevel == entry.idLevel);
+                    if (kept == null)
+                    {
+                        repaired.Add(entry);
+                    }
+                    else
+                    {
+                        kept.Score = Mathf.Max(kept.Score, entry.Score);
+                        kept.Stars = Mathf.Max(kept.Stars, entry.Stars);
+                        kept.Enable = kept.Enable || entry.Enable;
+                    }
+                }
+            }
+            levels = repaired;
+            Level first = levels.Find(x => x.idLevel == 1);
+            if (first != null)
+            {
+                first.Enable = true;
+            }
         }
     }
 
@@ -67,7 +110,34 @@
         {
             Instance = this;
             string json = PlayerPrefs.GetString(KEY, string.Empty);
-            root = json == string.Empty ? new Root() : JsonUtility.FromJson<Root>(json);
+            root = Load(json);
+        }
+
+        /// <summary>
+        /// Reads saved progress. A save that cannot be parsed starts over from empty progress
+        /// instead of breaking the level screen; whatever parses is repaired before use.
+        /// </summary>
+        static Root Load(string json)
+        {
+            if (json == string.Empty)
+            {
+                return new Root();
+            }
+            Root loaded = null;
+            try
+            {
+                loaded = JsonUtility.FromJson<Root>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogWarning("SelectLevel: saved progress could not be read, starting over. " + e.Message);
+            }
+            if (loaded == null)
+            {
+                loaded = new Root();
+            }
+            loaded.Repair();
+            return loaded;
         }
 
         public Level GetLevel(int idMap, int idLevel)
@@ -104,19 +174,34 @@
 
         /// <summary>
         /// Keeps the best score and stars of the level just played and banks its coins.
+        /// Without a valid current level the coins are still banked but no progress is recorded.
         /// </summary>
         public void SetData(int score, int stars, int coin)
         {
-            Level played = root.GetLevel(GameManager.rootData.Challenge.current_level);
-            played.Score = Mathf.Max(played.Score, score);
-            played.Stars = Mathf.Max(played.Stars, stars);
+            int idLevel = GameManager.rootData.Challenge.current_level;
+            if (idLevel < 1)
+            {
+                Debug.LogWarning("SelectLevel: no valid level is being played (id " + idLevel + "), result not recorded.");
+            }
+            else
+            {
+                Level played = root.GetLevel(idLevel);
+                played.Score = Mathf.Max(played.Score, score);
+                played.Stars = Mathf.Max(played.Stars, stars);
+            }
             GameManager.AddCoin(coin);
             Save();
         }
 
         public void OpenNextLevel()
         {
-            root.GetLevel(GameManager.rootData.Challenge.current_level + 1).Enable = true;
+            int idLevel = GameManager.rootData.Challenge.current_level;
+            if (idLevel < 1)
+            {
+                Debug.LogWarning("SelectLevel: no valid level is being played (id " + idLevel + "), nothing to open.");
+                return;
+            }
+            root.GetLevel(idLevel + 1).Enable = true;
             Save();
         }
 
